Loading report settings throws away every text style already held by the target report and leaves only the styles in the saved data. When that data carries fewer styles than the report has, the others are lost, so default styles set up beforehand cannot survive the load.

Callers should be able to ask for a load that takes all stored styles but keeps the report's own style for any key the saved data does not contain. This must be opt-in: existing calls must give the same result as today, and the saved format must not change.

The text styles are the one part of this load where the target's previous content is discarded wholesale. The code calls TextStyles.Clear(), reads a count, and then adds one style per stored entry. The comment above the clear states the intent plainly: the loaded dictionary holds only the stored entries. That is a sound rule when a report should become an exact copy of what was saved, but it offers no choice when the saved block knows fewer styles than the report being filled.

The gap arises from how the styles are stored. They come as a count and a list of keys, so a saved block can legitimately hold any subset of ReportTextStyleEnum. If the enum gains a member after a file is written, that file has no entry for it. Code that later looks up the missing style by key would probably fail or need its own fallback; I still have to check how the report output does its lookups. Either way, the load is the only point where both the previous styles and the stored keys are at hand.

Take a report that holds styles under three keys, call them A, B and C, and a saved block with a count of 2 and entries for A and B. Under the present lines the dictionary ends with two entries, A and B from the file, and C is gone. With the option on, it ends with three: A and B from the file and the report's own C. With the option off, it ends with two, exactly as now.

I want this as a separate overload with a boolean, and the existing two-argument method passing false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against it would need rebuilding and any use of it as a delegate could stop compiling. Changing the default to keep styles is not acceptable either, because a caller that reuses one report object for several loads would start to see styles left over from the previous one.

For the merge itself, the obvious route is to skip the clear and assign through the indexer. I prefer not to, because the present loop uses Add, and on a standard dictionary Add throws when a key comes twice. Assignment would let a block with a repeated key pass silently, so the two modes would judge the same data differently. Instead I copy the existing entries into a local dictionary when asked to, clear as before, and strike each key from that copy as its stored style is added. Whatever remains was not in the file and goes back in after the loop. With the option off the copy is simply empty, so one path serves both modes.

A few edge cases follow from this. A stored count of 0 leaves the report's styles untouched with the option on and an empty dictionary with it off. If the file holds every key the report has, both modes give the same entries. Kept styles are the same ReportTextStyle objects as before, not copies, so references held elsewhere stay valid. They are added after the stored ones, so enumeration order may differ from the order before the load. If reading fails midway, the dictionary is left partly filled, as it is today, and the styles set aside are not restored; I leave that alone.

Nothing about the reading sequence moves: the count, each int key and each style block are consumed in the same order in both modes, so the reader ends at the same position and existing files need no conversion. The header comment should mention the choice, since it describes how the dictionary is persisted, and the comment at the clear has to be reworded because it would be true for only one mode.

Tests should pin the A, B, C case in both modes, checking that A and B carry the stored values and not the report's earlier ones. They should also cover a block with no entries, and a repeated key failing the same way with the option on and off. A last check that the two-argument call still drops C protects existing callers.

@@ -2,9 +2,11 @@
  * Persists general report settings: version 1, six display flags, page margins with header and
  * footer settings, the table header color as converter text, and the text-style dictionary. The
  * field order in Deserialize mirrors Serialize exactly. Each dictionary entry is an int key
- * followed by a versioned ReportTextStyle block written by ParamSerializerHelper.
+ * followed by a versioned ReportTextStyle block written by ParamSerializerHelper. A load replaces
+ * the whole dictionary unless the caller asks to keep the styles that have no stored entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -53,7 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the report settings; the text styles become exactly the stored ones.
+        /// </summary>
         public static void Deserialize(this ParaReport para, IMESDeserializer reader)
+        {
+            Deserialize(para, reader, false);
+        }
+
+        /// <summary>
+        /// Loads the report settings and lets the caller choose what happens to text styles that
+        /// the stored data does not contain.
+        /// </summary>
+        /// <param name="para">The report settings to fill.</param>
+        /// <param name="reader">The reader, positioned at the start of the settings.</param>
+        /// <param name="keepUnstoredStyles">
+        /// True to keep the present style of every key without a stored entry; false to drop it.
+        /// </param>
+        public static void Deserialize(this ParaReport para, IMESDeserializer reader, bool keepUnstoredStyles)
         {
             var ver = reader.ReadUInt32();
 
@@ -78,7 +97,17 @@
             para.TableHeaderColor = (Color)converter.ConvertFromString(colorString);
 
 
-            // Clearing before the loop makes the loaded dictionary hold only the stored entries.
+            // The present styles are set aside only on request. Otherwise this stays empty and the
+            // loaded dictionary holds only the stored entries.
+            var unstoredStyles = new Dictionary<ReportTextStyleEnum, ReportTextStyle>();
+            if (keepUnstoredStyles)
+            {
+                foreach (var presentKey in para.TextStyles.Keys)
+                {
+                    unstoredStyles.Add(presentKey, para.TextStyles[presentKey]);
+                }
+            }
+
             para.TextStyles.Clear();
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
@@ -90,6 +119,13 @@
                 style.Deserialize(reader);
 
                 para.TextStyles.Add(key, style);
+                unstoredStyles.Remove(key);
+            }
+
+            // Whatever is left had no stored entry, so it cannot collide with a loaded key.
+            foreach (var entry in unstoredStyles)
+            {
+                para.TextStyles.Add(entry.Key, entry.Value);
             }
         }
     }
